On the first page of the payroll run wizard, the proposed billing date, payout date and run number are filled in only when a different pay period is chosen. Someone who has changed a date, or whose proposed run number is out of date, can only get a fresh proposal by switching to another period and back. Please offer a VorschlagSetzenCommand that the page can bind to and that renews the proposal for the selected period. It must be unavailable without a period or in display-only mode, make the later pages reload, and log a failed read instead of throwing.

The proposal lives entirely inside the setter of SelectedAbrechnungsPeriode. When a period arrives and NurAnzeigen is false, the setter copies AMAAPDatumBis into AbrechnungsDatum and AuszahlungsDatum and takes LaufNr from GetNaechsteLaufNr. The first thing it does, though, is return when the incoming period equals the stored one. Picking the same period again therefore does nothing, and on the page only switching away from it and back leads to the proposed values again.

Take a period ending on 31 March for which the number read gives 3. The user moves the payout date to 25 March, and meanwhile a colleague stores run 3 for the same period. Selecting that period again today hits the early return, so the page keeps 25 March and 3. With the new command, both dates go back to 31 March and the number is read afresh, which should then give 4. The detour through a neighbouring period reaches the same result today, but it costs an extra database read and nobody would guess it.

I could drop the early return so that reselecting a period renews the proposal. That is the wrong lever: a binding may well write the same object back without the user meaning anything by it, and edited dates would vanish silently. An explicit command keeps the overwrite a deliberate act. The three assignments move into one private method, VorschlagSetzen, which both the setter and the command call, so the two cannot drift apart. Their order stays dates first and number last, and the setter still lets an exception from the number read pass to its caller as it does now.

The command is available under the same condition the setter already uses: a period is present and NurAnzeigen is false. In display-only mode the values belong to an existing run and must not be replaced. RelayCommand does not re-evaluate its condition by itself, so both inputs have to announce their changes. The NurAnzeigen setter does so after updating NurAnzeigenInvers, and the period setter does so right after raising its own property change. Both setters can rely on the command existing, because the constructor creates it next to LoadedCommand.

The position in the period setter matters. If the notification came after the proposal, a failing number read would skip it, and a button bound to the command could stay disabled exactly when a retry is useful. Placed before the proposal, it leaves the command available with the new period already stored, so the user can ask for the number again once the database responds.

RelayCommand.Execute also does not consult CanExecute, so code that calls Execute(null) directly would get past the condition. The existing test runs LoadedCommand in just that way. The handler therefore checks the condition itself and returns without touching anything when it is not met. A database failure inside the handler is caught and written through AALGlobalLog at error level, because an exception escaping from a button click would probably bring the window down. The dates are already reset by then and only the number keeps its earlier value.

Renewing the proposal also has to reach the later pages. The validation page takes AbrechnungsDatum and LaufNr from this view model, so a result computed with number 3 would be stale once the page holds 4. Choosing a period already calls SetDataChanged, and the command does the same. It does so before the proposal, so the flags are set even if the number read fails halfway. That makes the comment on SetDataChanged incomplete, so it has to mention the command too.

A test should load the page, change AuszahlungsDatum, clear the three flags and execute the command, then expect both dates to equal the period's AMAAPDatumBis and all three flags to be true. A second one should set NurAnzeigen to true and expect CanExecute to be false, a CanExecuteChanged event to have fired, and Execute to leave dates and number alone. A third should set the period to null and expect the command to be unavailable.

@@ -44,6 +44,7 @@
         public UCLohnlaufAssistentGrundlagenViewModel()
         {
             LoadedCommand = new RelayCommand(OnLoaded);
+            VorschlagSetzenCommand = new RelayCommand(OnVorschlagSetzen, CanVorschlagSetzen);
             ShowBack = false;
             CanBack = false;
             CanNext = false;
@@ -60,6 +61,11 @@
 
         public RelayCommand LoadedCommand { get; private set; }
 
+        /// <summary>
+        /// Renews the proposed dates and run number for the selected period.
+        /// </summary>
+        public RelayCommand VorschlagSetzenCommand { get; private set; }
+
         public const string FontFamilyPropertyName = "FontFamily";
         /// <summary>
         /// Read once when the page is built; later changes to the user configuration do not reach
@@ -82,7 +88,14 @@
             get { return _nurAnzeigen; }
             // NurAnzeigenInvers changes only here and always holds the negation; the field
             // defaults (false and true) already match.
-            set { if (_nurAnzeigen == value) return; _nurAnzeigen = value; OnPropertyChanged(NurAnzeigenPropertyName); NurAnzeigenInvers = !value; }
+            set
+            {
+                if (_nurAnzeigen == value) return;
+                _nurAnzeigen = value;
+                OnPropertyChanged(NurAnzeigenPropertyName);
+                NurAnzeigenInvers = !value;
+                VorschlagSetzenCommand.NotifyCanExecuteChanged();
+            }
         }
 
         public const string NurAnzeigenInversPropertyName = "NurAnzeigenInvers";
@@ -144,14 +157,14 @@
                 if (_selectedAbrechnungsPeriode == value) return;
                 _selectedAbrechnungsPeriode = value;
                 OnPropertyChanged(SelectedAbrechnungsPeriodePropertyName);
+                // Before the proposal, so the command is available even if reading LaufNr fails.
+                VorschlagSetzenCommand.NotifyCanExecuteChanged();
                 // Choosing a new period overwrites dates the user edited and recalculates LaufNr.
                 // In display-only mode, or when the period is cleared, the dates and number are
                 // left as they are.
                 if (value != null && NurAnzeigen == false)
                 {
-                    AbrechnungsDatum = value.AMAAPDatumBis;
-                    AuszahlungsDatum = value.AMAAPDatumBis;
-                    LaufNr = GetNaechsteLaufNr(value);
+                    VorschlagSetzen(value);
                 }
                 SetDataChanged();
                 CheckCanNext();
@@ -295,9 +308,37 @@
             }
         }
 
-        /// <summary>
-        /// Called by the type, period and InklMitarbeiterLohndaten setters. Only the pages that own
-        /// the flags reset them.
+        private void VorschlagSetzen(AMAMOLOAbrechnungsPeriode pPeriode)
+        {
+            AbrechnungsDatum = pPeriode.AMAAPDatumBis;
+            AuszahlungsDatum = pPeriode.AMAAPDatumBis;
+            LaufNr = GetNaechsteLaufNr(pPeriode);
+        }
+
+        private bool CanVorschlagSetzen()
+        {
+            return SelectedAbrechnungsPeriode != null && NurAnzeigen == false;
+        }
+
+        private void OnVorschlagSetzen()
+        {
+            // Execute does not check CanExecute itself.
+            if (!CanVorschlagSetzen()) return;
+            try
+            {
+                // Marked first, so the later pages reload even if reading the run number fails.
+                SetDataChanged();
+                VorschlagSetzen(SelectedAbrechnungsPeriode);
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+            }
+        }
+
+        /// <summary>
+        /// Called by the type, period and InklMitarbeiterLohndaten setters and by
+        /// VorschlagSetzenCommand. Only the pages that own the flags reset them.
         /// </summary>
         private void SetDataChanged()
         {
